In cutscenes, every dialogue line appears in full the instant it is set, so conversations feel abrupt and nothing shows that a new line has started. Lines should instead appear character by character, at a speed that can be tuned per view, and should still finish while game time is paused. Releasing Enter mid-line should show the rest of that line; only the next release should skip. Code reading the dialogue text must always get the whole line. Setting the same line again must not restart it, and lines with rich text markup should still appear at once.

The DialogueText setter passes its value straight to the TextMesh, so a line goes from absent to complete in one frame. Enter has one meaning today: SkipTutor checks that the skip button and its target are set and the button is active, then sends the button's message. If lines are to appear gradually, both pieces have to change together, because a player who presses Enter halfway through a line most likely wants to read the rest of it, not lose the scene.

The main constraint is the getter. It returns whatever the mesh holds, which is harmless while the mesh always holds the whole line. With a gradual reveal, the same getter would return a fragment. The level cutscene tests compare DialogueText with the full localized string, so the property has to keep meaning "the current line" and not "the characters drawn so far". I therefore keep the full line in a field while a reveal runs and return that; at all other times the getter still reads the mesh, which also covers any text already in the mesh before the first assignment.

For the timing I considered a coroutine or a counter advanced each frame, but this class already leans on DOTween for the bar movement in ShowScreens, so an integer tween from zero to the line's length is the smaller fit. Its setter writes the matching prefix to the mesh. I set the ease to linear explicitly, since a default ease would make the typing speed uneven and an overshooting one could ask Substring for more characters than exist. The duration is the length divided by a serialized characters-per-second value, defaulting to 40, so existing prefabs pick up a sensible speed and each view can be tuned.

Take a ten-character line, "Wait here.", as an example. Today the mesh shows all ten characters immediately, and DialogueText returns the same. With the new setter the mesh starts empty, the tween lasts 0.25 seconds, and at 0.125 seconds the mesh holds about five characters, "Wait ", while DialogueText already returns "Wait here.". If Enter is released at that moment, the mesh jumps to the full line and no message is sent. A second release finds no reveal running and falls through to the existing button checks.

Finishing the line on Enter should not depend on the skip button. The tests show scenes where that button is inactive for a line, and completing text is useful there too, so the new check comes before the button condition and returns. The skip condition itself is unchanged. A click on the button itself probably reaches its target directly through tk2dButton without passing through SkipTutor, so it should go on skipping at once; that seems right for a control explicitly labelled as a skip.

Markup needs care. A line such as "<color=red>Run</color>" cut at five characters would put "<colo" on screen, and an opening tag without its closing tag tends to be drawn literally. Parsing tags and re-closing them for every prefix is a lot of machinery for this view. When the mesh has rich text enabled and the line contains an opening angle bracket, I show it whole, exactly as today. The same direct path serves null or empty values, and a speed of zero or less, which gives a simple way to turn the effect off and avoids dividing by zero.

Repeated assignment is the next trap. Today, setting the same text every frame is harmless. With a naive reveal it would restart each time and never get past the first characters. The setter therefore returns early when the value equals DialogueText, which covers both a line still being revealed and one already shown. A different value stops the running tween first, so two reveals never write to the mesh at the same time and a late callback from the old one cannot clear the new one.

Cutscenes may run while the game is paused through the time scale. A tween on scaled time would then leave the mesh empty, which is worse than the present behaviour, so the reveal runs on unscaled time. The tween also must not outlive the view: OnReleaseResource stops it right after the base call, regardless of whether the input manager is alive, because the reveal has nothing to do with that check. When a reveal completes normally it clears its own reference, which is also what hands the getter back to the mesh.

Two things deserve a look in the scenes. TextMesh does not wrap by itself, so words will not jump between lines, but a centred anchor would make the text shift as it grows; whether any prefab uses one still has to be checked. Scripts that replace lines on a short timer may also cut a long line off before it finishes, since 120 characters take three seconds at the default speed. The speed field is the remedy for that.

Tests should pin down that DialogueText equals the full line immediately after assignment and again after completion, and that the mesh grows in between. They should also check that the first Enter completes a line without sending the skip message and the second sends it when the button is active. Further cases are assigning the same line mid-reveal without a restart, replacing a line mid-reveal, a marked-up line appearing whole, a reveal finishing with the time scale at zero, and releasing the view during a reveal.

@@ -1,9 +1,10 @@
 /*
  * Drives a cutscene view with a speaker sprite, localized dialogue text, a skip button and two
  * screen bars that slide in and out. On start it sets up the text mesh through Localization and
- * subscribes to the input manager's button-up event, so that an Enter release acts like pressing
- * the skip button. When resources are released, it removes that subscription if the input manager
- * still exists.
+ * subscribes to the input manager's button-up event. Dialogue lines are revealed character by
+ * character: an Enter release during a reveal shows the rest of the line, and otherwise it acts
+ * like pressing the skip button. When resources are released, it stops a running reveal and
+ * removes that subscription if the input manager still exists.
  */
 using CytaVan.Core;
 using CytaVan.Core.Input;
@@ -22,6 +23,12 @@
         [SerializeField] private tk2dButton _skipButton;
         [SerializeField] private tk2dSprite _speakerIcon;
         [SerializeField] private TextMesh _dialogueText;
+        // Speed of the dialogue reveal. Zero or less shows every line at once.
+        [SerializeField] private float _charactersPerSecond = 40f;
+
+        // Both are only meaningful while a line is being revealed; the tween is null otherwise.
+        private Tween _revealTween;
+        private string _revealingText;
         #endregion
 
         #region Public methods
@@ -35,6 +42,7 @@
         
         protected override void OnReleaseResource () {
             base.OnReleaseResource();
+            StopReveal();
             // Checks IsAlive before reaching Instance, so the unsubscribe is skipped when the
             // input manager no longer exists.
             if (DonDestroyMonoSingleton<InputManager>.IsAlive) {
@@ -55,13 +63,32 @@
         }
 
         public string DialogueText {
-            get { return _dialogueText.text; }
-            set { _dialogueText.text = value; }
+            // Always the whole line, even while only a part of it is on screen.
+            get { return _revealTween != null ? _revealingText : _dialogueText.text; }
+            set {
+                // Setting the current line again must not restart its reveal.
+                if (value == DialogueText) {
+                    return;
+                }
+                StopReveal();
+                if (CanReveal(value)) {
+                    StartReveal(value);
+                }
+                else {
+                    _dialogueText.text = value;
+                }
+            }
         }
         #endregion
 
         #region private methods
         private void SkipTutor (InputEvent e) {
+            // The first Enter completes the line, only the next one skips.
+            if (e == InputEvent.Enter && _revealTween != null) {
+                StopReveal();
+                _dialogueText.text = _revealingText;
+                return;
+            }
             // The button's message name is sent to its target object only when the button and
             // target are set and the button is active.
             if (e == InputEvent.Enter && _skipButton != null && _skipButton.targetObject != null && _skipButton.gameObject.activeSelf) {
@@ -85,5 +112,36 @@
             }
         }
         #endregion
+
+        #region Dialogue reveal
+        private bool CanReveal (string text) {
+            if (string.IsNullOrEmpty(text) || _charactersPerSecond <= 0f) {
+                return false;
+            }
+            // A prefix could cut a rich text tag in half, so such lines are shown whole.
+            return !(_dialogueText.richText && text.IndexOf('<') >= 0);
+        }
+
+        private void StartReveal (string text) {
+            int shown = 0;
+            _revealingText = text;
+            _dialogueText.text = string.Empty;
+            // Runs on unscaled time, so that a line also appears while the game is paused.
+            _revealTween = DOTween.To(() => shown, x => {
+                    shown = x;
+                    _dialogueText.text = text.Substring(0, x);
+                }, text.Length, text.Length / _charactersPerSecond)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _revealTween = null);
+        }
+
+        private void StopReveal () {
+            if (_revealTween != null) {
+                _revealTween.Kill();
+                _revealTween = null;
+            }
+        }
+        #endregion
     }
 }
